When two help records carry the same id, looking one up by id quietly returns the first, and nothing says that the others exist. A slip in the help table therefore hides an entry from every lookup. Let callers ask which ids are used more than once and get every record under a given id, while the existing lookup keeps its present results.

GetPropertyByKeyName runs OptionHelpList.Find with a test on id, so it stops at the first match and hands that back. An id is meant to point at one help entry, but the lookup gives no sign when that is not so. The records after the first are still in the list, so anything that walks OptionHelpList meets them, while anything that asks by id never does. The help view reads the whole list, so the two routes can disagree about what help exists.

This is easy to run into because OptionHelpList is a plain public list. The table maker tool adds its rows straight to it, with the id typed in by hand, and a mistyped id goes in without complaint. I expect the route through db_manager to be open to the same slip, though whether it drops repeated rows itself still has to be checked. Looking at the finished list covers both routes, whichever way that turns out.

I want two small queries beside the lookup. GetRepeatedKeys walks the list once, remembers the ids it has met in a HashSet, and reports an id when it turns up again. GetPropertiesByKeyName uses FindAll with the same id test as the lookup, so whoever gets a repeated id can see the records that clash. Throwing on a repeat, or making the last record win, would be shorter to use, but either would change what present callers get from data that loads today. A question that a tool may ask before it writes its table leaves that decision with the tool.

Take records with the ids 1, 2, 1, 3, 1. Today GetPropertyByKeyName(1) returns the record at the front, and the other two stay out of its reach. It still returns that one afterwards, but GetRepeatedKeys gives a list holding just 1, and GetPropertiesByKeyName(1) gives all three records in list order. The third 1 must not be reported again, which is why the result is checked before an id goes in. With 5, 7, 7, 5 the answer is 7 then 5, because the second 7 comes before the second 5. That order is worth stating in a comment, since a reader could just as well expect the order of first appearance.

An empty list, or one where each id is used once, gives an empty result and not null, and so does asking for the records of an unknown id. Tests should pin down those empty cases, the two sequences above, and that the single lookup still returns the first record when an id repeats. The results are computed from the list on each call, so a row added directly to OptionHelpList counts at once. The comment on the lookup should point to the fuller query, and the summary at the top should mention the check.

@@ -1,7 +1,8 @@
 /*
  * Holds OptionHelp records built from help rows, found by their id field, and written to or read
  * from a stream. Rows enter db_manager through FillDbData, WriteProperties copies them into the
- * list, and Serialize writes a short count then each record.
+ * list, and Serialize writes a short count then each record. Nothing here enforces unique ids;
+ * GetRepeatedKeys lists the ids that more than one record uses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,30 @@
         public OptionHelp GetPropertyByKeyName(int key)
         {
             // Matches on the lowercase id field, giving the first hit or the default value.
+            // Later records with the same id are only reached through GetPropertiesByKeyName.
             OptionHelp temp = OptionHelpList.Find(tmp => tmp.id == key);
             return temp;
+        }
+
+        public List<OptionHelp> GetPropertiesByKeyName(int key)
+        {
+            // Gives every record with the id in list order, or an empty list when there is none.
+            return OptionHelpList.FindAll(tmp => tmp.id == key);
+        }
+
+        public List<int> GetRepeatedKeys()
+        {
+            // Names each repeated id once, in the order in which the second use of it turns up.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> repeated = new List<int>();
+            foreach (OptionHelp temp in OptionHelpList)
+            {
+                if (!seen.Add(temp.id) && !repeated.Contains(temp.id))
+                {
+                    repeated.Add(temp.id);
+                }
+            }
+            return repeated;
         }
 
 
